The stock item screen has a search box for the new items on the left, but nothing comparable for the list on the right where spreadsheet names are matched to Tally items. With a long list, the user has to scroll to find one name. Please let the user narrow the match list by typing part of the spreadsheet name, taken literally, and see how many of the names are showing. The search must survive a reset of the matches. Names it hides must still be saved and returned, and the caller's table must not stay narrowed after the form closes.

The form puts two lists side by side. Its own layout comment describes the left half as the item grid, search box and buttons, and the right half as the link grid with the company dropdown. So the left list can be searched and the right one cannot. The right list is where the user does the slow work, pairing each spreadsheet name with a Tally item, and it is the one where finding a particular row matters most.

The need is easy to picture. Suppose the mismatch table holds "Steel Rod", "Pipe 50%" and "Bolt [12mm]", followed by a few hundred more names. To correct the match for "Steel Rod" today, the user scrolls until it turns up, because group box two holds only a heading, the dropdown, the Apply button and the grid. With the search in place, typing "rod" leaves "Steel Rod" and any other name containing those letters, and the label reads "1 of 3 shown" if those three are the whole table.

I filter on ExcelLedgerName only. Searching the Tally name as well is tempting, but that is the value the user edits in this grid. If a row is showing only because its Tally name contains the typed text, changing that name makes the row disappear as soon as it is committed, which is confusing and awkward for the grid to handle. The spreadsheet name is the fixed side of the pair, so a row found by it stays where it is while it is being matched. A switch that shows only unmatched rows has the same problem, so I leave that out too.

The filter goes on the table's DefaultView, and I do not give the grid a new data source. The reset branch binds the grid to mismatchTable itself, and a grid bound to a DataTable already shows that table's default view, so setting RowFilter there is enough. Binding the grid to the view object instead looks equivalent but is not. BindingContext keeps one manager per data source object, so BindingContext[mismatchTable] would then refer to a manager the grid is not using. The saving code probably relies on that lookup to finish a pending edit, and my own method certainly does.

That pending edit is the first edge case. The user can type a Tally name and then go straight to the search box. Depending on the platform, the grid may still hold that row in an uncommitted state when the filter changes, and the row may be one the new filter hides. ApplyMatchSearch therefore calls EndCurrentEdit on the table's manager before it touches RowFilter. The typed value reaches the table first, and only then does the row go out of view.

The second edge case is what the user types. In a DataTable filter, percent, asterisk and square brackets have a special meaning inside LIKE, and all of them are believable in stock names. Doubling single quotes, which EscapeFilterValue does, is not enough. Without more care, "50%" becomes '%50%%', where the percent sign is taken as a wildcard, and a lone "[" gives '%[%', which the expression parser rejects with an exception while the user is still typing.

BuildContainsFilter deals with this by wrapping each of those characters in brackets before the quotes are doubled. For "50%" the filter is [ExcelLedgerName] LIKE '%50[%]%', which finds "Pipe 50%" and not "Pipe 500". For "[" it is [ExcelLedgerName] LIKE '%[[]%', which finds "Bolt [12mm]". For "O'Neil" the quote is doubled and nothing else changes. I use the helper only for the new box. The item search keeps whatever behaviour it has, because nobody is asking for different results there.

A narrowed list has a risk of its own: someone may take it for the full list and think the other names are dealt with. That is why there is a count beside the heading. It compares DefaultView.Count with Rows.Count, so a search that matches nothing reads "0 of 3 shown" and does not leave an unexplained empty grid. When the box is empty the label is empty as well, and the form looks as it does today apart from the new box and its caption.

Hidden rows must still count as matches. The save loop walks mismatchTable.Rows, which ignores any view filter, so a name matched before a search is written whether or not it is on screen. I extend the comment above that loop to say so, because a later reader could reasonably wonder. The detection manager reads MisMatchRecords from the form to pick up the matches. That property most likely selects from the table and not from the view, and a test should hold it to that.

The reset entry in Apply needs attention because it replaces the table. Today that branch assigns a fresh copy of originalMismatches to mismatchTable and binds the grid to it. A new table comes with an unfiltered default view, so the box would still say "rod" while every name is listed, and the count would be stale. Calling ApplyMatchSearch after the rebinding makes the box, the list and the count agree again. It has to come after the field is replaced, because it filters and counts whichever table mismatchTable refers to.

In the same branch I clear the filter on the outgoing table before the field is replaced. On the first reset, that table is the one the form was given. Once the field points to the copy, the form no longer has a convenient way back to it, so this is the moment to leave it clean.

The same concern applies when the form closes without a reset. The mismatch table comes from the detection manager, and DefaultView belongs to the table, not to the form. If the filter stayed on, anything bound to that table later, including this form opened again with the same data, would show a shortened list beside an empty search box. A FormClosed handler clears it. I choose that event over the individual buttons because every route that really closes the form passes through it, including cancelling, and because it runs only once the closing has gone ahead.

For the layout, the caption and box go on the row of the dropdown and Apply button, and the count goes on the heading row, aligned right. The box is anchored left and right so it gains width with the group box, and the count is anchored to the right edge. The positions probably fit beside the existing controls, but they still need a look on a real screen at normal and high scaling. The dropdown may be hidden when there is no company to offer, and the search does not depend on it, so it stays usable in that case.

A test can show the form with three mismatch names, set the box text and check the default view. It should pin down that "rod" leaves one row, that "50%" and "[" each find only the literal name and raise nothing, and that clearing the box brings back all three. It should also match a name, hide it with a search, and confirm that MisMatchRecords still contains it. Two more cases are worth having: a reset with text in the box keeps the list narrowed, and after Close the table passed in has an empty RowFilter, both with and without a reset beforehand.

@@ -203,6 +203,60 @@
         }
 
         /// <summary>
+        /// Builds a "contains" filter that takes the text literally. The LIKE wildcards and
+        /// brackets are wrapped in brackets, e.g. 50% gives [column] LIKE '%50[%]%'.
+        /// </summary>
+        static string BuildContainsFilter(string columnName, string text)
+        {
+            string pattern = string.Concat(text.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+            return "[" + columnName + "] LIKE '%" + EscapeFilterValue(pattern) + "%'";
+        }
+
+        /// <summary>
+        /// Narrows the mismatch grid to the Excel names containing the search text and shows how
+        /// many are left. Only the Excel name is searched: it is read-only, so a row does not
+        /// vanish while its Tally name is being edited.
+        /// </summary>
+        void ApplyMatchSearch()
+        {
+            // A link typed just before the search must reach the table before its row is hidden.
+            BindingContext[mismatchTable].EndCurrentEdit();
+
+            string searchText = txtMatchSearch.Text;
+            bool isSearching = !string.IsNullOrEmpty(searchText);
+
+            // The grid stays bound to the table, which it shows through DefaultView. Binding it to
+            // the view itself would give it another manager than BindingContext[mismatchTable].
+            mismatchTable.DefaultView.RowFilter = isSearching
+                ? BuildContainsFilter("ExcelLedgerName", searchText)
+                : string.Empty;
+
+            lblMatchCount.Text = isSearching
+                ? string.Format("{0} of {1} shown", mismatchTable.DefaultView.Count, mismatchTable.Rows.Count)
+                : string.Empty;
+        }
+
+        void txtMatchSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyMatchSearch();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The mismatch table can be the caller's own, so the search filter is not left on it.
+        /// </summary>
+        void frmStockItemCreation_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mismatchTable.DefaultView.RowFilter = string.Empty;
+        }
+
+        /// <summary>
         /// ConfirmBeforeClose is cleared first, so the final Close() runs without a confirmation
         /// whichever branch set DialogResult. The links are written to disk before the push, so
         /// they are kept even when the push throws.
@@ -267,7 +321,8 @@
             }
             companyMismatches.CompanyName = AppInfo.CurrentSelection.CompanyName;
 
-            // Only rows with a Tally name are stored. An entry for the same Excel name is
+            // Only rows with a Tally name are stored, including rows that the search hides, as the
+            // loop reads the table and not its view. An entry for the same Excel name is
             // overwritten; otherwise a new one is added. A row whose link was cleared leaves any
             // saved entry as it was. DBNull cells become empty strings through ToString.
             foreach (DataRow record in mismatchTable.Rows)
@@ -566,12 +621,16 @@
                 {
                     // Restores pre-mapping snapshots by replacing the fields; the grids are rebound
                     // because the fields now point to new tables.
+                    // The outgoing table can be the caller's, so its search filter is cleared first.
+                    mismatchTable.DefaultView.RowFilter = string.Empty;
                     mismatchTable = originalMismatches.Copy();
                     // From here on, newItems no longer refers to the table passed to the
                     // constructor.
                     newItems = originalNewItems.Copy();
                     dgvStockItems.DataSource = newItems;
                     dgvMismatches.DataSource = mismatchTable;
+                    // The new table starts unfiltered, while the search box may still hold text.
+                    ApplyMatchSearch();
                 }
                 else
                 {
@@ -635,10 +694,14 @@
         private Label label1;
         private TableLayoutPanel tableLayoutPanel1;
         private GroupBox groupBox3;
+        private Label lblMatchSearch;
+        private TextBox txtMatchSearch;
+        private Label lblMatchCount;
 
         /// <summary>
         /// Builds the layout: the item grid, search box and buttons on the left, and the link grid
-        /// with the company dropdown on the right, in a two-column table. The columns bind by
+        /// with the company dropdown, its own search box and the count of names shown on the
+        /// right, in a two-column table. The columns bind by
         /// DataPropertyName to Name, Group, Unit, HSN and Rate, and to ExcelLedgerName and
         /// TallyLedgerName; Name and the Excel names are read-only. Escape triggers Cancel through
         /// CancelButton, and Apply to All starts checked.
@@ -671,6 +734,9 @@
             label4 = new Label();
             tableLayoutPanel1 = new TableLayoutPanel();
             groupBox3 = new GroupBox();
+            lblMatchSearch = new Label();
+            txtMatchSearch = new TextBox();
+            lblMatchCount = new Label();
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(dgvMismatches)).BeginInit();
             groupBox2.SuspendLayout();
@@ -842,6 +908,9 @@
             groupBox2.Controls.Add(label5);
             groupBox2.Controls.Add(cmbSuspenseCompany);
             groupBox2.Controls.Add(btnApplyMapping);
+            groupBox2.Controls.Add(lblMatchSearch);
+            groupBox2.Controls.Add(txtMatchSearch);
+            groupBox2.Controls.Add(lblMatchCount);
             groupBox2.Controls.Add(dgvMismatches);
             groupBox2.Location = new Point(525, 4);
             groupBox2.Margin = new Padding(3, 4, 3, 4);
@@ -884,6 +953,42 @@
             btnApplyMapping.Text = "Apply";
             btnApplyMapping.UseVisualStyleBackColor = true;
             btnApplyMapping.Click += new EventHandler(btnApplyMapping_Click);
+            // 
+            // lblMatchSearch
+            // 
+            lblMatchSearch.AutoSize = true;
+            lblMatchSearch.BackColor = SystemColors.Control;
+            lblMatchSearch.Font = new Font("Segoe UI", 10.2F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblMatchSearch.ForeColor = Color.Black;
+            lblMatchSearch.Location = new Point(350, 41);
+            lblMatchSearch.Margin = new Padding(4, 0, 4, 0);
+            lblMatchSearch.Name = "lblMatchSearch";
+            lblMatchSearch.Size = new Size(49, 19);
+            lblMatchSearch.TabIndex = 29;
+            lblMatchSearch.Text = "Search";
+            // 
+            // txtMatchSearch
+            // 
+            txtMatchSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtMatchSearch.Font = new Font("Segoe UI", 10.2F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            txtMatchSearch.Location = new Point(405, 38);
+            txtMatchSearch.Margin = new Padding(3, 4, 3, 4);
+            txtMatchSearch.Name = "txtMatchSearch";
+            txtMatchSearch.Size = new Size(104, 26);
+            txtMatchSearch.TabIndex = 30;
+            txtMatchSearch.TextChanged += new EventHandler(txtMatchSearch_TextChanged);
+            // 
+            // lblMatchCount
+            // 
+            lblMatchCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblMatchCount.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblMatchCount.ForeColor = Color.FromArgb(108, 117, 125);
+            lblMatchCount.Location = new Point(359, 10);
+            lblMatchCount.Margin = new Padding(4, 0, 4, 0);
+            lblMatchCount.Name = "lblMatchCount";
+            lblMatchCount.Size = new Size(150, 19);
+            lblMatchCount.TabIndex = 31;
+            lblMatchCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // colItemName
             // 
@@ -988,6 +1093,7 @@
             Text = "Missing Stock Item Creation";
             WindowState = FormWindowState.Maximized;
             Load += new EventHandler(frmStockItemCreation_Load);
+            FormClosed += new FormClosedEventHandler(frmStockItemCreation_FormClosed);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(dgvMismatches)).EndInit();
